The conversion dialog has nine channel check boxes (eight channels plus average temperature). The only way to pick all of them, or to start again from none, is to click each box in turn. On an eight-channel logger that means up to nine clicks before every conversion.

I want one control in the channel group that selects every available channel in a single step. A second press should clear them all. It must respect what the dialog already locks: boxes disabled for the model, for real-time mode, or for a missing temperature channel must keep their current state.

Today each channel box has its own Click handler that calls covtxchk_set with the box's index. That method reads chebox[isel].Checked and either ORs the matching bit into icvtx_chch or ANDs it out with ibit ^ 511. icvtx_chch is the packed value the caller later reads through GetcovtxtDat(2) and the OK handler stores as "convchan". No click changes several boxes at once, so choosing all channels takes one click per box.

The dialog already decides which boxes may be touched. In the constructor, model 10 disables boxes 2 to 7. Real-time mode (isel > 0) runs a loop that disables all nine. ConvTxtSet enables or disables covtxtchkch9 depending on GetTempVolt(8) and clears bit 8 when that box is off. A bulk selection has to honour all of this. I will therefore use Enabled as the single test: only enabled boxes are changed, and disabled ones keep both their check mark and their bit. That way I do not repeat the model-10 mask or the temperature rule a second time, and I cannot get out of step with them.

I considered two separate buttons, "all" and "none". The group box is only 86 high, and the free spot is at the right of the third row, under the eighth-channel box. One toggle button fits there without moving anything. The toggle rule works like this. If any enabled box is unchecked, every enabled box becomes checked. Otherwise every enabled box is cleared. A user with a partial selection therefore gets "all" first, which is the common wish.

The bits must change the same way they do after a manual click. Setting Checked in code does not raise the Click event, so the handler sets Checked and then calls covtxchk_set(ii) itself. This reuses the existing bit logic, including its side effect of clearing bits above 8 when a bit is cleared. A manual click already does the same, so nothing new appears in the stored value.

Here are two examples. On a model-10 logger with icvtx_chch = 0x001 and the temperature box enabled but unchecked, the boxes at indexes 0, 1 and 8 are enabled. One press checks all three and gives 0x103. A second press finds nothing unchecked among the enabled boxes and clears them, giving 0. On an ordinary model with all nine enabled and icvtx_chch = 0x1FF, a single press gives 0. If the same model starts at 0x005, a press gives 0x1FF.

In real-time mode the constructor's loop disables every channel box. In that mode the handler would find no enabled box and do nothing. Even so, I also disable the new button in that same block, so it does not look usable when the channel choice is fixed. In single-channel mode (isel == 2) the button stays disabled by the same rule.

Several pieces must be put in place together. I need a field declaration beside the other controls. InitializeComponent must construct the button, add it to groupBox1.Controls, and set its position, size, text and Click wiring, in the designer's usual commented block style. The constructor disables it in real-time mode, and the handler itself sits next to the other channel handlers. I use TabIndex 64, just after the average-temperature box's 63. The label follows the Japanese captions of the neighbouring controls. No registry key, packed layout or public method changes, so the parent's use of SetcovtxtInt, ConvTxtSet and GetcovtxtDat behaves as before.

A test can open the dialog with channel mask 0x005 on a model that enables all nine boxes and press the new button. It should then confirm through GetcovtxtDat(2) that the value is 0x1FF, and that a second press gives 0. On a model-10 setup, it should also check that the disabled boxes 3 to 8 stay unchecked and their bits stay zero after a press.

@@ -83,6 +83,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.CheckBox covtxtchkch9;
 		private System.Windows.Forms.CheckBox covtxtchek1;
+		private System.Windows.Forms.Button covtxtallbut;
 
 		/// <summary>
 		///  変換対象の選択
@@ -132,6 +133,7 @@
 			if (isel > 0) {
 				// リアルタイム変換の場合
 				for (int ii = 0; ii < 9; ii++) chebox[ii].Enabled = false;
+				covtxtallbut.Enabled = false;
 				covtxttexB4.Enabled = false;
 				covtxttexB6.Enabled = false;
 				if (isel == 2) {
@@ -622,6 +624,23 @@
 			covtxchk_set(8);
 		}
 		/// <summary>
+		/// 全チャンネルの選択・解除
+		/// </summary>
+		private void covtxtallbut_Click(object sender, System.EventArgs e)
+		{
+			// If any enabled box is unchecked, every enabled box is checked; otherwise every
+			// enabled box is cleared. Disabled boxes and their bits stay as they are.
+			bool ball = false;
+			for (int ii = 0; ii < 9; ii++) {
+				if (chebox[ii].Enabled && !chebox[ii].Checked) ball = true;
+			}
+			for (int ii = 0; ii < 9; ii++) {
+				if (!chebox[ii].Enabled) continue;
+				chebox[ii].Checked = ball;
+				covtxchk_set(ii);
+			}
+		}
+		/// <summary>
 		/// 開始時刻をクリックで時間指定
 		/// </summary>
 		private void covtxttexB2_Click(object sender, System.EventArgs e)
@@ -699,6 +718,7 @@
 			this.covtxtbut1 = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.covtxtchkch9 = new System.Windows.Forms.CheckBox();
+			this.covtxtallbut = new System.Windows.Forms.Button();
 			this.covtxtchkch4 = new System.Windows.Forms.CheckBox();
 			this.covtxtchkch8 = new System.Windows.Forms.CheckBox();
 			this.covtxtchkch6 = new System.Windows.Forms.CheckBox();
@@ -830,6 +850,7 @@
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.covtxtallbut);
 			this.groupBox1.Controls.Add(this.covtxtchkch9);
 			this.groupBox1.Controls.Add(this.covtxtchkch4);
 			this.groupBox1.Controls.Add(this.covtxtchkch8);
@@ -856,6 +877,15 @@
 			this.covtxtchkch9.Text = "平均温度";
 			this.covtxtchkch9.UseVisualStyleBackColor = true;
 			this.covtxtchkch9.Click += new System.EventHandler(this.covtxtchkch9_Click);
+			// 
+			// covtxtallbut
+			// 
+			this.covtxtallbut.Location = new System.Drawing.Point(290, 60);
+			this.covtxtallbut.Name = "covtxtallbut";
+			this.covtxtallbut.Size = new System.Drawing.Size(78, 21);
+			this.covtxtallbut.TabIndex = 64;
+			this.covtxtallbut.Text = "全選択/解除";
+			this.covtxtallbut.Click += new System.EventHandler(this.covtxtallbut_Click);
 			// 
 			// covtxtchkch4
 			//
